The default PKCS#11 library paths only cover machines where Windows is on drive C. Where Windows runs from another drive, none of the defaults can match and paths must be typed in by hand. Offer suitable defaults there too, leaving the existing entries unchanged.

The generator starts from a fixed list of literal paths, and the drive letter is part of each literal. Entries such as C:\Windows\System32\eTPKCS11.dll are right on most workstations, but they are useless where the system lives on D. The folder layout below the root is probably the same there, so the only wrong part is the root itself. That makes this a gap in the defaults rather than a need for new library names.

I take the root of Environment.SystemDirectory and, when it differs from C:\, repeat each fixed path under that root. Replacing the literals with Environment.GetFolderPath looks tidier, but in a 32-bit process the Program Files folder resolves to the x86 one, so the distinct 32-bit and 64-bit entries could collapse into one. Swapping the root keeps every folder as written. It does not help someone who moved only Program Files to another drive; I accept that, since the system drive is the common case.

Order matters. Node names are counted from 1 and follow the position in the list, and saved model customisations probably refer to nodes by those names. So the extra paths go after the fixed ones, and the third path is still named "3" with Index 2. The cost is that a fixed entry added later would shift the names of the extra nodes on such machines. The loop has to walk a copy, because adding to a list while enumerating it throws. The root comparison ignores case, so c:\ does not produce duplicates, and an empty root adds nothing.

With a system directory of C:\Windows\system32 the list is the same before and after. With D:\Windows\system32 the present code offers only C:\Windows\SysWOW64\eTPKCS11.dll and C:\Windows\System32\eTPKCS11.dll for that library, while the new code also offers D:\Windows\System32\eTPKCS11.dll further down. A test should pin that the fixed entries keep their names and positions, and that on a C: system no extra nodes appear. The other-drive case needs a machine set up that way, because the root is read straight from the environment.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using DevExpress.ExpressApp.Model.Core;
 using DevExpress.ExpressApp.Model;
 namespace lit.Module.Settings
@@ -80,6 +81,21 @@
 				, "C:\\Windows\\System32\\eTPKCS11.dll"
 			};
 
+			// The paths above assume that Windows is on drive C. When it runs from another drive,
+			// the same paths on that drive are added as further candidates. They go after the fixed
+			// ones, so the names and positions of the fixed ones do not depend on the machine.
+			const string DefaultRoot = "C:\\";
+			string SystemRoot = Path.GetPathRoot(Environment.SystemDirectory);
+			if (!String.IsNullOrEmpty(SystemRoot)
+				&& !SystemRoot.Equals(DefaultRoot, StringComparison.OrdinalIgnoreCase))
+			{
+				// Walks a copy, because the list grows inside the loop.
+				foreach (string DefaultPath in NewPkcs11DLLs.ToArray())
+				{
+					NewPkcs11DLLs.Add(SystemRoot + DefaultPath.Substring(DefaultRoot.Length));
+				}
+			}
+
 			// Node names start at 1 while positions start at 0; for example, the third path gets
 			// the name "3" and Index 2.
 			int index = 1;
